Fitting the print preview to the page width or to the whole page works only at the moment it is requested. If the preview is then enlarged or shrunk, the zoom keeps its old value, so the page is cut off or leaves empty space until the user asks for the fit again. We want an opt-in setting, off by default, that keeps the chosen fit in force as the control changes size. Choosing an explicit zoom must end the fit, and a control squeezed to almost nothing must not cause an error.

Both fit methods are one-shot calculations. `SetFitWidthZoom` and `SetFitPageZoom` read the client rectangle, divide the usable pixels by the page size and assign the result to `Zoom`. Nothing records that the number came from a fit, so once the method returns, a fitted 1.0 looks the same as a 1.0 the user typed. When the control is resized later, there is no information from which the fit could be repeated.

A concrete case is the page the code already uses as its example: 850 hundredths of an inch at 96 DPI is 816 pixels wide. With a client width of 833 and a 17-pixel scrollbar, fit to width gives 816 / 816, or 1.0. If the client area then grows to 1241 pixels, the present code leaves the zoom at 1.0 and a wide empty band appears. With the setting on, the same resize gives (1241 - 17) / 816, which is 1.5. Shrinking to 425 pixels gives 408 / 816, or 0.5, where today the page would stay at 1.0 and run out of view.

The missing piece is therefore a small memory of which fit is active. I keep a private `FitMode` with `None`, `Width` and `Page`, and each fit method records its own mode once it has set the zoom. An `OnResize` override then repeats that fit through the existing public methods, so the formulas stay in one place. The base control's `AutoZoom` is not a substitute, because it fits whole pages and has no notion of fitting to width.

The order inside the fit methods matters. The `Zoom` setter is where an explicit zoom arrives, so it has to reset the mode to `None`, but the fit methods go through the same setter. Recording the mode after the assignment resolves that. It also copes with a `ZoomChanged` handler that writes the new value straight back: the dialog that hosts this control subscribes to that event and may well update a zoom box there. Any such echo happens before the mode is recorded, so it does not cancel the fit. In the setter itself I reset the mode only after `base.Zoom` has accepted the value, so a rejected zoom does not lose an active fit.

The least obvious hazard is the scrollbars. When one appears or disappears, the client area changes and a resize is raised although the control's outer size is the same. Refitting on that would change the zoom, which could hide the scrollbar, which would raise another resize, and near the boundary the two could alternate for ever. I record the outer `Size` at which the fit was made and do nothing while it is unchanged. Only a real resize triggers a new calculation.

Very small sizes need care too. A client width of 17 with a 17-pixel scrollbar makes the fitted zoom 0, and the base control rejects a zoom that is not positive. A user dragging a splitter or shrinking a window should never meet that exception, so the automatic path skips the refit when either client dimension is no larger than the matching scrollbar. The mode survives the skip, and the next usable size is fitted again. The direct calls to the fit methods keep their present behaviour at such sizes.

The page cache can also be missing or empty during a resize. The fit methods already do nothing when it is null, but they index it with `StartPage`, which would fail on an empty array. The dialog starts the control with a null `Document`, so a preview without pages is a realistic state, and the automatic path checks for both conditions. It also stands aside while `AutoZoom` is on, since assigning `Zoom` would switch that mode off behind the caller's back.

I make this a property, `KeepFitOnResize`, that defaults to false. Refitting raises `ZoomChanged` during resizing, and existing callers have not asked for that, so their zoom should stay put as it does now. The mode is recorded whether or not the property is on, which lets turning it on bring an out-of-date fit up to date at once instead of waiting for the next resize.

I leave one limit in place: the fit is repeated only for size changes, so moving to a page with different dimensions keeps the zoom of the page that was fitted. The fit formula also still subtracts a scrollbar width even when a visible scrollbar has already narrowed the client area, so an automatic refit matches what a manual one gives in the same state.

Tests should pin down the 833 to 1241 case with the property on and off, the same for a whole-page fit, and an explicit zoom of 0.75 after a fit staying at 0.75 through a resize. They should also shrink the control below the scrollbar size without an exception and see the fit return afterwards, resize with no pages cached, and confirm that a scrollbar appearing at an unchanged outer size raises no further `ZoomChanged`.

@@ -40,6 +40,14 @@
         private readonly FieldInfo _positionField;
         private readonly MethodInfo _setPositionMethod;
 
+        private enum FitMode { None, Width, Page }
+        /// <summary>
+        /// The fit currently in force and the outer control size it was calculated for.
+        /// </summary>
+        private FitMode _fitMode;
+        private Size _fittedSize;
+        private bool _keepFitOnResize;
+
         // Functions
 
         public QPrintPreviewControl()
@@ -138,9 +146,26 @@
                 // Check if value changed
                 double oldValue = base.Zoom;
                 base.Zoom = value;
+                // An explicit zoom ends the fit; the fit methods record their mode again afterwards.
+                _fitMode = FitMode.None;
                 // ZoomChanged fires only when the value actually differs, so setting the same zoom
                 // again raises no event.
                 if (oldValue != value) OnZoom();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the last fit-to-width or fit-to-page zoom whenever the control is resized,
+        /// until Zoom is set explicitly. Off by default.
+        /// </summary>
+        public bool KeepFitOnResize
+        {
+            get { return _keepFitOnResize; }
+            set
+            {
+                _keepFitOnResize = value;
+                // The control may have been resized since the last fit
+                RestoreFit();
             }
         }
 
@@ -243,6 +268,37 @@
                 ZoomChanged(this, EventArgs.Empty);
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            RestoreFit();
+        }
+
+        private void RememberFit(FitMode mode)
+        {
+            _fitMode = mode;
+            _fittedSize = Size;
+        }
+
+        private void RestoreFit()
+        {
+            if (!_keepFitOnResize || _fitMode == FitMode.None || AutoZoom) return;
+            // Scrollbars that appear or hide also raise Resize. Refitting then could toggle them
+            // endlessly, so only a change of the outer size counts.
+            if (Size == _fittedSize) return;
+
+            PreviewPageInfo[] infoArr = PageInfo;
+            if (infoArr == null || infoArr.Length == 0) return;
+            // No room left for a page: the zoom would not be positive
+            if (ClientRectangle.Width <= SystemInformation.VerticalScrollBarWidth ||
+                ClientRectangle.Height <= SystemInformation.HorizontalScrollBarHeight) return;
+
+            if (_fitMode == FitMode.Width)
+                SetFitWidthZoom();
+            else
+                SetFitPageZoom();
+        }
+
         protected override void OnPreviewKeyDown(PreviewKeyDownEventArgs e)
         {
             // KeyData must match exactly, so Shift+Up and similar combinations are not scrolled;
@@ -294,6 +350,8 @@
                 double width = infoArr[StartPage].PhysicalSize.Width * _dpiX / 100.0f;
                 // Calculate scale
                 Zoom = (ClientRectangle.Width - SystemInformation.VerticalScrollBarWidth) / width;
+                // Must follow the assignment, because setting Zoom resets the mode
+                RememberFit(FitMode.Width);
             }
         }
 
@@ -317,6 +375,8 @@
                 Zoom = (ClientRectangle.Width - SystemInformation.VerticalScrollBarWidth) / width;
             else
                 Zoom = (ClientRectangle.Height - SystemInformation.HorizontalScrollBarHeight) / height;
+            // Must follow the assignment, because setting Zoom resets the mode
+            RememberFit(FitMode.Page);
         }
 
         /// <summary>
